Nested locks on a proposal get out of balance. When a client process locks the same proposal a third time, the server can release that proposal as if it were left over, so the count starts again and a single release then frees it while two requests are still open. A release without a matching lock has the opposite effect: the count drops below zero, and the release of the next lock leaves the proposal locked. We want every nested lock to need its own release, and unmatched releases to have no lasting effect. Explicit unlock and force must keep clearing everything.

SetLockOnProposal keeps two records besides StatusLK on the proposal: a counter of nested lock requests, read through GetLockCounter and stored through SetLockCounter, and rows in SYS_LOG with the event LockProposal, where DATA_1 holds the proposal and DATA_2 the client key. The normal release path trusts the counter completely. It clears StatusLK only when the counter is exactly 1 or the mode is Force, so any error in the count turns directly into a lock that goes too early or never goes.

The first error sits in the Lock branch. It reads every LockProposal row belonging to this client process, turns DATA_1 into a list of Guids, takes the current proposal off the list and unlocks whatever remains. The idea is sound: a client taking a new lock should not leave old ones behind on other proposals. The trouble is that List.Remove drops a single match. If the current proposal stands in the list twice, one occurrence survives and is treated as a leftover.

That survivor goes through a recursive call with LockingMode.Unlock, which sets StatusLK to null, sets the counter to 0 and deletes all SYS_LOG rows for the proposal. The outer call reads the counter only afterwards, so it finds 0 and continues as if this were the first lock. DACService.LockSection probably writes one row per lock request, which is how a proposal comes to have two rows for one client; I still have to check that. The faulty list handling is there either way, as soon as two such rows exist.

Here is one client locking one proposal three times, assuming one row per lock. The first lock finds no rows and the counter becomes 1. The second finds one row, removes it from the list, and the counter becomes 2. The third finds two rows, removes one, and unlocks the proposal because of the other; the counter falls to 0 and the third request brings it to 1. The next ordinary release sees 1 and clears StatusLK, although two of the three requests are still open.

With the current proposal left out of the leftover list altogether, the same sequence gives 1, 2, 3. The first release takes the counter to 2, the second to 1, and only the third finds 1 and clears the rows and StatusLK. That is what the comment above the counter already promises when it speaks of nested lock requests.

The second error is in the release path, where the counter is decremented unconditionally, and the comment there even admits that it can go below zero. Starting at 0, an unmatched release stores -1. The next lock brings that to 0. Its own release then compares 0 with 1, skips the clearing, and stores -1 again. StatusLK stays set, and every later pair of lock and release repeats the pattern until an Unlock or a Force puts the counter back to 0.

Holding the counter at a floor of zero breaks that chain. The unmatched release leaves 0, the next lock gives 1, and its release sees 1 and clears the lock. I use Math.Max over the decremented value instead of decrementing only when the counter is positive, because a negative value that is already stored then returns to 0 at the next release too. Force still assigns 0 right afterwards, so nothing changes for it.

I consider loosening the release condition to anything up to 1 instead, but that only hides the problem. A drifted counter would still be stored, and after two unmatched releases a pair of nested locks would end at 0, so that the first of their releases already frees the proposal. Keeping the number itself correct is the smaller and more honest remedy, and the comparison with 1 can stay exactly as it is.

For the leftover list, switching from Remove to RemoveAll would fix the symptom on the spot. I prefer to move the question of which other proposals this client still holds into a private method that excludes the current one and returns each ID once. The Lock branch then reads as what it means, and a mistake about the number of rows has no place to hide. It also closes the database context before the recursive unlocks and LockSection run, where today they run inside its using block.

Returning each ID once matters for other proposals as well. Two rows for another proposal cause two recursive unlocks today, and the first already deletes all of its rows and resets its counter, so the second has nothing left to do. Visiting it once reaches the same end state. The parsing of DATA_1 stays as strict as it is now, since how to treat a malformed row is a separate question.

The deletion of rows is written out twice in this method, once for Unlock and once for the counted release, and the two differ only in whether DATA_2 must match the client key. As the balance between counter and rows is the whole point here, I want that difference stated in one place. A private method takes the proposal and an optional client key: Unlock passes none and clears the rows of every client, while the counted release passes its own key and touches only its own rows. SaveChanges still runs only if a row was actually removed.

There is a visible consequence for callers. A client that locks three times and has so far got away with one release now has to release three times, or use Unlock or Force. That is the outcome we want, but any code that relies on the accidental reset will notice. The creation code calls this method with LockingMode.Short on the source proposal, so it takes the counted release path; when no lock precedes that call, it is exactly the unmatched case that must no longer leave a trace. The signature and the out parameter stay as they are.

Tests should pin the sequences and not just single calls. Three locks from one client followed by three releases should leave StatusLK set until the last one. One release at counter 0, then a lock and a release, should end unlocked with the counter at 0. A client with two rows for proposal A that locks proposal B should end with A released and B locked. I also want a test that Unlock after three locks gives counter 0 and no rows.

Two row-level cases deserve a test of their own. A counted release that reaches the clearing step must delete this client's rows and leave another client's rows for the same proposal in place, whereas Unlock must delete both. The comparison of event, proposal and client key should stay case-insensitive, so I keep the ToUpper form of the conditions as it stands, which also keeps the queries in a form the database provider already handles.

@@ -263,31 +263,15 @@
 						Tag = ennervationMessage
 					};
 
-				List<Guid> lockedBySysLog;
-				using (var db = _dbFactory.Create())
-				{
-					// Entries are matched case-insensitively on event name and the
-					// "ProcessId|HostName" key built above, so each row is a lock left by this
-					// same client process.
-					var list = db.SYS_LOG
-								 .Where(item => item.EVENT.ToUpper() == "LockProposal".ToUpper() &&
-												item.DATA_2.ToUpper() == additionalLockingInformation.ToUpper())?.Select(item => item.DATA_1)
-								 .ToList();
-
-					lockedBySysLog = new List<Guid>();
-					list.ForEach((string item) => { lockedBySysLog.Add(new Guid(item)); });
-
-					// List.Remove drops only the first match, so if SYS_LOG holds this proposal
-					// twice for this client, the second entry is still unlocked here.
-					lockedBySysLog.Remove(internalProposalID); // Remove one time, as this proposal should still be locked
-
-					// Recursive call with Unlock mode; it never re-enters this Lock branch, so
-					// recursion depth is one per stale proposal.
-					lockedBySysLog.ForEach(item => SetLockOnProposal(lbUsersService, item, LockingMode.Unlock, currentClientDetails, out _)); // Bearbeite alle im SYS_LOG gespeicherten Lock-Artefakte und fuehre den dazugehörigen Unlock aus.
-
-					if (userID != null && !isCalculationService)
-						DACService.LockSection(IdentityService, LockSectionType.CalculationPage, proposal.InternalProposalID, additionalLockingInformation, userID.Value, true);
-				}
+				// Release the locks this client left on other proposals. The proposal being locked is
+				// never among them, so its nested lock count survives.
+				// Recursive call with Unlock mode; it never re-enters this Lock branch, so
+				// recursion depth is one per stale proposal.
+				foreach (var staleProposalID in GetOtherProposalsLockedByClient(internalProposalID, additionalLockingInformation))
+					SetLockOnProposal(lbUsersService, staleProposalID, LockingMode.Unlock, currentClientDetails, out _);
+
+				if (userID != null && !isCalculationService)
+					DACService.LockSection(IdentityService, LockSectionType.CalculationPage, proposal.InternalProposalID, additionalLockingInformation, userID.Value, true);
 			}
 			else
 			{
@@ -302,6 +286,7 @@
 
 			// Lock counter counts nested lock requests for this proposal; it is stored back via
 			// SetLockCounter after the branch below and reset to 0 on Unlock or Force.
+			// Every nested lock needs its own release; unmatched releases do not count.
 			var lockCounter = GetLockCounter(internalProposalID);
 
 			// Set the lock on the proposal
@@ -317,50 +302,21 @@
 
 				//Force unlock and clear SYS_LOG
 				lockCounter = 0;
-
-				using (var db = _dbFactory.Create())
-				{
-					var list = db.SYS_LOG
-								 .Where(item => item.EVENT.ToUpper() == "LockProposal".ToUpper() &&
-												item.DATA_1.ToUpper() == proposal.InternalProposalID.ToString().ToUpper());
-					var changed = false;
-					foreach (var item in list)
-					{
-						db.SYS_LOG.Remove(item);
-						changed = true;
-					}
-					if (changed)
-						db.SaveChanges();
-				}
+				RemoveProposalLockEntries(proposal.InternalProposalID);
 			}
 			else
 			{
 				// Remove the lock by the current client
 				if (lockCounter == 1 || lockingMode == LockingMode.Force)
 				{
-					using (var db = _dbFactory.Create())
-					{
-						var list = db.SYS_LOG
-									 .Where(item => item.EVENT.ToUpper() == "LockProposal".ToUpper() &&
-													item.DATA_1.ToUpper() == proposal.InternalProposalID.ToString().ToUpper() &&
-													item.DATA_2.ToUpper() == additionalLockingInformation.ToUpper());
-
-						var changed = false;
-						foreach (var item in list)
-						{
-							db.SYS_LOG.Remove(item);
-							changed = true;
-						}
-						if (changed)
-							db.SaveChanges();
-					}
+					RemoveProposalLockEntries(proposal.InternalProposalID, additionalLockingInformation);
 
 					proposal.StatusLK = null;
 				}
 
-				// Can go below zero when releasing without a matching lock; Force resets it to 0
-				// right after.
-				lockCounter--;
+				// A release without a matching lock leaves the counter at 0, so the next lock
+				// starts at 1 again and its release is recognised above.
+				lockCounter = Math.Max(0, lockCounter - 1);
 
 				// Clear the lock unconditionally
 				if (lockingMode == LockingMode.Force)
@@ -380,6 +336,54 @@
 			UpdateProposalInCache(proposal);
 
 			return Save(proposal);
+		}
+
+		/// <summary>
+		/// Gets the other proposals on which the client process still has lock entries in SYS_LOG
+		/// </summary>
+		/// <param name="internalProposalID">The proposal being locked; never part of the result</param>
+		/// <param name="additionalLockingInformation">The "ProcessId|HostName" key of the client</param>
+		/// <returns>each proposal ID once, however many entries exist for it</returns>
+		private List<Guid> GetOtherProposalsLockedByClient(Guid internalProposalID, string additionalLockingInformation)
+		{
+			using (var db = _dbFactory.Create())
+			{
+				return db.SYS_LOG
+						 .Where(item => item.EVENT.ToUpper() == "LockProposal".ToUpper() &&
+										item.DATA_2.ToUpper() == additionalLockingInformation.ToUpper())
+						 .Select(item => item.DATA_1)
+						 .ToList()
+						 .Select(item => new Guid(item))
+						 .Where(item => item != internalProposalID)
+						 .Distinct()
+						 .ToList();
+			}
+		}
+
+		/// <summary>
+		/// Removes the lock entries of a proposal from SYS_LOG
+		/// </summary>
+		/// <param name="internalProposalID">The proposal whose entries are removed</param>
+		/// <param name="additionalLockingInformation">The "ProcessId|HostName" key of a client, or null for the entries of all clients</param>
+		private void RemoveProposalLockEntries(Guid internalProposalID, string additionalLockingInformation = null)
+		{
+			using (var db = _dbFactory.Create())
+			{
+				var list = db.SYS_LOG
+							 .Where(item => item.EVENT.ToUpper() == "LockProposal".ToUpper() &&
+											item.DATA_1.ToUpper() == internalProposalID.ToString().ToUpper());
+				if (additionalLockingInformation != null)
+					list = list.Where(item => item.DATA_2.ToUpper() == additionalLockingInformation.ToUpper());
+
+				var changed = false;
+				foreach (var item in list)
+				{
+					db.SYS_LOG.Remove(item);
+					changed = true;
+				}
+				if (changed)
+					db.SaveChanges();
+			}
 		}
 
 		/// <summary>
